Each step of the match league sub-tutorial can show only one navi page. If a league step has navi text for a second or third page, that text never appears: the first press moves straight on to the next step. Longer league explanations therefore have to be squeezed onto a single page.

A league step should show all of its consecutive pages, one per press, and only then move on. Steps with a single page, no text or no navi at all should behave exactly as they do now, and the paging of the other tutorials must not be affected.

The limit sits in two literals. IsNaviMatchLeagueDone asks GetInfoFromMatchLeagueTutorial for the current league step with a fixed 1, and ShowNaviMatchLeague hands the overlay a naviPriority of 1. The lookup already takes a page argument, so the parameter for further pages exists, but nothing in the league flow ever asks for page 2. At the end of ProgressMatchLeagueTutorial the proxy then advances whenever isStepAdvancedByNavi is false, so a step is left behind as soon as its first page has been drawn.

Take a league step with text at priorities 1 and 2. Today the first call draws page 1 and immediately advances the proxy, so the press that follows works on the next step and page 2 is lost. With the new lines the first call draws page 1, the league counter becomes 2, the lookup finds an entry at 2, and the proxy stays put. The press re-enters the method, page 2 is drawn, the counter becomes 3, nothing is found at 3, and the counter returns to 1 while the proxy advances.

Now a step with text only at priority 1. Today it draws the page and advances in the same call. With the new lines the counter goes from 1 to 2, the lookup at 2 returns null, the counter is reset and the proxy advances, still in that same call. That timing is what I most want to preserve. Scene code probably reads the league step between presses, so moving the advance to the press after the last page, which looks tidier, could change what it finds.

I also keep the counter separate from currentNaviPriority. The class comment describes the page counter as shared state, and the existing comment at the advance says the league navi never raises it. Borrowing it would mean a value left above 1 by another flow could make the league start on a later page, and a league step held halfway could make another flow believe a page is waiting. A private matchLeagueNaviPriority costs one field and removes both risks, so the class comment needs an exception for the league flow.

Holding a step cannot depend on the lookup alone. A league step that never draws navi reaches the advance with the counter at 1, and if the data happened to contain text for that step at priority 1, a bare "is there an entry" test would hold it forever with nothing on screen to press. So the new check also requires the counter to be above 1, meaning that this step has actually shown something. Steps without navi keep advancing at once, whatever the data says.

The path for a step without text stays as it is. The counter is 1 whenever a step begins, so IsNaviMatchLeagueDone still asks for priority 1 there and still returns true when no text exists. When that path sets isStepAdvancedByNavi, the first branch of the final check clears the flag and neither advances nor touches the counter. I leave that branch first, because testing for a waiting page before it would find none and advance the proxy a second time.

Pages have to be numbered without gaps. With entries at 1 and 3, the lookup at 2 returns null, so the step advances after page 1 and the third entry is never shown. I accept that: searching past a hole needs an upper bound that the data does not offer here, and consecutive numbering is the natural reading of a page priority. It does mean that any league entries already sitting at priority 2 or higher will begin to appear, which is the wanted result but worth a look through the navi data beforehand.

Because the proxy is held while pages remain, any call to ProgressMatchLeagueTutorial during that time turns one page, whether it comes from a press or from a scene. The counter lives only in this component, so after a restart on an unfinished step the reading would begin again at page 1, assuming the proxy restores the same step. That seems better than resuming in the middle of an explanation.

No signature changes. The callers I know of create the helper, progress the main tutorial or ask for the scene to resume, and none of those calls goes through the league counter. What I still have to check is that the overlay's ShowNaviMatchLeague honours naviPriority when it picks its text; the option is already passed to it, so it probably does.

Tests should pin the number of calls per step. A step with two pages takes two calls before the proxy moves, with priorities 1 and 2 passed in that order, and the following step starts at 1 again. A step with one page advances within its single call. A step that draws no navi advances even if the data has an entry for it. Finally, currentNaviPriority should hold the same value before and after a paged league step.

@@ -7,7 +7,7 @@
  * is finished. A press on a navi page calls back into the matching Progress method, so each flow
  * moves one press at a time. The navi page counter, a flag marking a step that is already
  * advanced, and the highlight area, border area and scene callback from the last call that passed
- * them are all shared state.
+ * them are all shared state; only the league flow counts its navi pages in a counter of its own.
  */
 using UnityEngine;
 using Torravan;
@@ -79,6 +79,12 @@
 
     // Navi setup
     private int currentNaviPriority = 1;
+    /// <summary>
+    /// 1-based navi page to show next for the current league step. It is kept apart from
+    /// currentNaviPriority so that a league step waiting for its next page cannot hold up the main
+    /// or challenge flow, and a page count left by those flows cannot skip league pages.
+    /// </summary>
+    private int matchLeagueNaviPriority = 1;
     // Set when a navi step without text has already advanced the proxy itself
     private bool isStepAdvancedByNavi;
 
@@ -495,8 +501,9 @@
     }
 
     /// <summary>
-    /// Runs the league sub-tutorial one step per call; since it advances after every displayed
-    /// step, each press on its navi shows the next step.
+    /// Runs the league sub-tutorial one navi page or one step per call. A step with several pages
+    /// stays current until its last page is displayed; the proxy advances in that same call, so
+    /// the press on the last page shows the next step.
     /// </summary>
     public void ProgressMatchLeagueTutorial()
     {
@@ -546,15 +553,18 @@
 
         }
 
-        // Unlike the main and challenge flows, this advances whether or not navi is showing,
-        // unless a step without navi text already advanced. The league navi always uses
-        // priority 1 and never raises currentNaviPriority.
+        // Unlike the main and challenge flows, this advances while the last navi page is still
+        // showing, unless a step without navi text already advanced. Only a step with a further
+        // page is held, so that the next press opens that page. The league navi never raises
+        // currentNaviPriority.
         if (isStepAdvancedByNavi)
         {
             isStepAdvancedByNavi = false;
         }
-        else
+        else if (!IsMatchLeagueNaviPageWaiting())
         {
+            // The following step starts again at its first page
+            matchLeagueNaviPriority = 1;
             SingletonMono<TutorialProxy>.instance.ProgressMatchLeagueTutorial();
         }
     }
@@ -1002,10 +1012,20 @@
     }
 
     /// <summary>
-    /// Only priority 1 is checked, so each league step shows at most one navi page.
+    /// True when the current league step has no navi entry at the league page counter: every page
+    /// has been shown, or the step has none at all. Pages must be numbered without gaps.
     /// </summary>
     bool IsNaviMatchLeagueDone() {
-        return SingletonMono<NaviProxy>.instance.GetInfoFromMatchLeagueTutorial(SingletonMono<TutorialProxy>.instance.CurrentMatchLeagueStep, 1) == null;
+        return SingletonMono<NaviProxy>.instance.GetInfoFromMatchLeagueTutorial(SingletonMono<TutorialProxy>.instance.CurrentMatchLeagueStep, matchLeagueNaviPriority) == null;
+    }
+
+    /// <summary>
+    /// True when the current league step has already shown a page and has another one to show.
+    /// </summary>
+    bool IsMatchLeagueNaviPageWaiting() {
+        // At 1 nothing has been shown for this step, so a step that never shows navi is not held
+        // even if there is text for it.
+        return matchLeagueNaviPriority > 1 && !IsNaviMatchLeagueDone();
     }
 
     void ShowNaviMatchLeague() {
@@ -1024,7 +1044,8 @@
         WidgetTutorialOverlay.NaviOptions options = new WidgetTutorialOverlay.NaviOptions();
         options.matchLeagueStep = SingletonMono<TutorialProxy>.instance.CurrentMatchLeagueStep;
         options.onScreenPressed = OnScreenPressedMatchLeague;
-        options.naviPriority = 1;
+        options.naviPriority = matchLeagueNaviPriority;
+        matchLeagueNaviPriority++;
         
         widgetTutorialOverlay.ShowNaviMatchLeague(options);
     }
